Converter's range helpers disagree when a requested range does not fit the array. LittleEndianBytesToLong returns 0 if the range runs past the end, although BytesToLong builds a value from the bytes that exist. GetNormalizedCopy is meant to shorten a range that is too long, yet it fails when the length is close to Int32.MaxValue and the offset is above zero. Join fails on a negative offset. All three should work with the part of the range that exists, and a negative Join offset should count as 0. A silent 0 is easily mistaken for real data. Ranges that fit must give the same results as today.

The three methods share one question: how many items actually exist from offset onward. Each answers it in its own way, and each answer has a hole. The comment on LittleEndianBytesToLong even admits its hole: if the range runs past the array end at the start, the loop never runs and the result is 0. The summary on BytesToLong promises something better, a value built only from the bytes that exist. Two readers that differ only in byte order should not differ in that.

The cause in the little-endian reader is that the bounds test sits in the loop condition. The loop starts at the far end of the range, so an overrun fails the very first check and nothing is read. Take the bytes 01 02 03 with offset 1 and length 4. Today offset + length is 5, which is more than 3, so the answer is 0. Once the length is cut to the 2 bytes available, the loop reads 03 and then 02 and gives 0x0302, which is 770. The missing bytes are the high ones in this order, so treating them as zero is the natural reading.

In GetNormalizedCopy the weak spot is the sum offset + length. With a 10-byte array, offset 8 and length Int32.MaxValue, a natural way to say "everything from here", the sum wraps to -2147483641. That is not greater than 10, so the length is left alone and copyOfRange is asked for an array of 2147483647 bytes, which cannot end well. Comparing against what remains after the offset gives 2 instead, and bytes 8 and 9 are copied. The little-endian loop condition contains the same sum, so it can wrap there as well and let an impossible index through.

Join already takes the smaller of the length and the remainder, so its upper end is sound. A negative offset is what it misses. For three values, offset -1 and length 2, the end becomes -1 + min(2, 4) = 1 while start is -1, and the first item wanted has an index that no array has. GetNormalizedCopy treats a negative offset as 0, so I do the same here and the first two values are joined. An offset past the last value still leaves an empty range.

I put the calculation in one private helper, GetAvailableLength, rather than patching three expressions separately, because separate versions are how they drifted apart. It subtracts in long, so no pair of int arguments can wrap, and it never returns less than 0. That also covers the negative length that GetNormalizedCopy used to check for itself. Throwing on a bad range would be the other option, but clamping is what GetNormalizedCopy and BytesToLong already stand for, and exceptions would break callers who rely on it.

Two details in the little-endian reader need care. Today a length of zero or less returns 0 without touching the array, even when bytes is null, so I only ask for bytes.Length when the length is positive. I also leave a negative offset there unclamped, since moving the start would quietly read a different number. One combination does change: a negative offset whose range also overruns the end gives 0 today and will raise an index error, as a negative offset with a shorter range already does.

The uses of Converter that I know of elsewhere in the program go mostly to the string comparison, substring and encoding helpers, which are unaffected. Whether anything depends on the little-endian reader giving 0 for a short array still has to be checked. Such a caller would be treating a truncated number as a real zero, so I expect the new value to be the better one.

Tests should pin the 770 case, the same call with offset 3 giving 0, and a fitting range such as 01 02 giving 513. For GetNormalizedCopy I want the Int32.MaxValue length at offset 8 and a negative length giving an empty array. For Join, the offset -1 case and an offset beyond the last value are enough, next to an ordinary range from the middle. A null array with length 0 passed to LittleEndianBytesToLong should still return 0.

@@ -117,12 +117,7 @@
             if (offset > value.Length) {
                 offset = value.Length;
             }
-            if (length < 0) {
-                length = 0;
-            }
-            if (offset + length > value.Length) {
-                length = value.Length - offset;
-            }
+            length = GetAvailableLength(value.Length, offset, length);
             byte_1 = copyOfRange(value, offset, length);
         } else {
             byte_1 = BYTE0;
@@ -141,6 +136,18 @@
     }
 
     /// <summary>
+    /// Returns how many of the length items requested from offset exist in an array of total items.
+    /// The result is 0 for a negative length or an offset at or past the end. A negative offset is
+    /// not corrected here; callers that accept one set it to 0 first.
+    /// </summary>
+    private static int GetAvailableLength(int total, int offset, int length) {
+        // The remainder is computed as a long, because offset + length can wrap around for a length
+        // near Int32.MaxValue.
+        long remaining = (long)total - offset;
+        return (int)Math.Max(0L, Math.Min((long)length, remaining));
+    }
+
+    /// <summary>
     /// This moves val up to the next multiple of modulus. For example, 10 and 4 give 10 % 4 = 2,
     /// then 10 + (4 - 2) = 12. A modulus of zero throws DivideByZeroException.
     /// </summary>
@@ -154,14 +161,21 @@
             values != null ? values.Length : 0) as string;
     }
 
+    /// <summary>
+    /// The range is clamped as in GetNormalizedCopy: a negative offset becomes 0, and only values
+    /// that exist are joined. A range without any values gives an empty result.
+    /// </summary>
     public static string Join(string separator, string[] values, int offset, int length) {
         string result;
 
         if (values != null) {
+            if (offset < 0) {
+                offset = 0;
+            }
             // After this line, length holds the exclusive end index, not a count. For 5 values,
             // offset 1 and length 10, the end becomes 1 + min(10, 4) = 5, so values 1..4 are
             // joined.
-            length = offset + Math.Min(length, values.Length - offset);
+            length = offset + GetAvailableLength(values.Length, offset, length);
             int start = offset;
             ByteBuffer stringbuffer = new ByteBuffer();
 
@@ -410,7 +424,8 @@
 
     /// <summary>
     /// This reads big-endian: the bytes 01 02 give 0x0102 = 258. Reading stops at the array end, so
-    /// a short array yields a value built only from the bytes that exist.
+    /// a short array yields a value built only from the bytes that exist. LittleEndianBytesToLong
+    /// follows the same rule.
     /// </summary>
     public static long BytesToLong(byte[] bytes, int offset, int length) {
         long l = 0L;
@@ -423,12 +438,21 @@
         return l;
     }
 
+    /// <summary>
+    /// This reads little-endian: the bytes 01 02 give 0x0201 = 513. A range that runs past the
+    /// array end is cut to the bytes that exist, so 01 02 03 with offset 1 and length 4 give
+    /// 0x0302 = 770.
+    /// </summary>
     public static long LittleEndianBytesToLong(byte[] bytes, int offset, int length) {
         long l = 0L;
 
-        // This reads from the last byte of the range backward, so 01 02 give 0x0201 = 513. If the
-        // range runs past the array end at the start, the loop never runs and the result is 0.
-        while (length > 0 && (offset + length) <= bytes.Length) {
+        // The loop runs from the last byte of the range backward, so the range has to be cut to the
+        // array before the first read. An empty range never touches the array.
+        if (length > 0) {
+            length = GetAvailableLength(bytes.Length, offset, length);
+        }
+
+        while (length > 0) {
             l = (l << 8) | (bytes[offset + length - 1] & 0xFF);
             length--;
         }
